An effect's timeline can only be played once. After the time points have been reported and the finish callback has run, there is no way to go through them again, so a reused or repeating effect stays silent on its second showing. Let an effect be set up to run its timeline several times, or endlessly, reporting its time points on every run and the finish only after the last one. Let scripts also start the whole timeline over at any moment, including from the finish callback. Effects that ask for neither must behave as they do today.

The class keeps one running clock. Start sets m_elapseTime to 0, and Update adds Time.deltaTime to it every frame. According to the header, each TimeEvents entry is reported once when the clock passes its timepoint, and nothing in the class clears an entry's triggered flag. The end is handled in the same spirit: once m_elapseTime exceeds a positive Duration, m_bFinished becomes true and m_onFinish is called.

So the one-shot behaviour comes from three pieces of state that only ever move forward: the clock, the per-entry flags and m_bFinished. Start does not help, because Unity calls it once per component, and it resets only the clock and m_startTime anyway. An outside script could clear the flags through setTriggered, but the clock and m_bFinished are protected, so the entries would simply all be overdue at once.

There are two needs here with one mechanism beneath them. An author wants to say in the inspector that a timeline runs three times or forever, and a script that reuses an effect wants to begin again on demand. Both come down to clearing the flags and setting the clock to a chosen value, so I put that into a protected beginPass and build a RepeatCount field and a public Restart on top of it.

I prefer a count to a plain loop switch. A switch would only offer once or forever, and with forever there is no sensible moment for m_onFinish. RepeatCount is the number of extra runs: 0 is a single run, a positive value is that many more, and a negative value never ends, which mirrors the way a non-positive Duration already means an effect without an end. As an int field it defaults to 0, and with 0 the new branch is never taken, so existing effects keep their behaviour.

I considered calling m_onFinish after every run, and decided against it. A finish handler probably often destroys or hides the effect, and that would cut a repeating effect off after its first run. Its present meaning is that the effect is over, so it should still be called once, after the last run. Where repeats are endless it is never called, and the comment on the field says so.

Take a Duration of 2, one entry at 0.5 and a steady deltaTime of 0.25. Today the entry is reported when the clock reads 0.75, m_onFinish runs at 2.25, and nothing happens after that. With RepeatCount at 1, the clock reaching 2.25 starts a second run at 0.25 instead. The entry is reported again when that run's clock reads 0.75, which is 2.75 seconds in total, and m_onFinish is called at 4.25 seconds in total. With RepeatCount at 0 the result is the same as today.

The second run starts at 0.25 and not at 0 because I carry over the time beyond Duration. Dropping it would lengthen every run by part of a frame, and an endless effect would slowly drift from anything timed alongside it. The carried time is always above 0, since the check requires the clock to be strictly past Duration.

A very long frame needs some thought. If the first deltaTime is 5 with a Duration of 2, the clock goes to 3 for the next run, which is already past its end. I end at most one run per Update, so the following frame reports that run's entries and moves on again. No run is skipped, the callbacks arrive a frame apart, and there is no inner loop that a tiny Duration could keep spinning. The price is that a Duration shorter than a frame falls behind real time, which seems acceptable. Entries placed beyond Duration are normally reached only after the last run, so the field comment mentions that.

Restart has to be safe inside callbacks. The finish branch sets m_bFinished to true before it calls m_onFinish, so a handler that calls Restart has the flag cleared afterwards and the new timeline stands. Restart also sets the repeat counter back to 0, so the full number of repeats applies again, and it refreshes m_startTime just as Start does. It touches only this timeline; replaying the particles themselves stays with the caller. The header and the remark about m_bFinished both describe a strictly one-time run, so they need rewording.

Tests should pin down the example above with RepeatCount at 0 and at 1, a negative count that never reaches m_onFinish, and a long first frame in which every run still reports its entries. Restart deserves a case in mid-run, one from within m_onFinish, and one with TimeEvents null, which beginPass has to tolerate.

@@ -1,8 +1,9 @@
 /*
- * Tracks the time elapsed since Start by adding deltaTime each frame. Each TimeEvents entry is
- * reported once through m_timeEvent when the elapsed time passes its timepoint. m_onFinish is
- * called once when the elapsed time passes a positive Duration. Nothing in this class clears an
- * event's triggered flag.
+ * Tracks the time elapsed in the current pass by adding deltaTime each frame. Each TimeEvents
+ * entry is reported once per pass through m_timeEvent when the elapsed time passes its timepoint.
+ * A pass ends when the elapsed time passes a positive Duration. RepeatCount further passes
+ * follow, and m_onFinish is called once after the last of them. The triggered flags are cleared
+ * whenever a new pass begins, either by repeating or through Restart.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,14 @@
     /// </summary>
     public float Duration; //每次特效播放持续时间, 负值表示永远持续
 
+    /// <summary>
+    /// How many more times the timeline runs after the first pass. 0 plays it once, a negative
+    /// value repeats it forever. Has no effect unless Duration is positive. Events with a
+    /// timepoint beyond Duration are normally reached only after the last pass.
+    /// </summary>
+    public int RepeatCount;
+
+    protected int m_repeatsDone;
     protected float m_startTime;
     protected float m_elapseTime;
     protected bool m_bFinished;
@@ -45,6 +54,10 @@
 
     public delegate void onTimeEvent(string eventName);
     public delegate void onFinishiEffect();
+
+    /// <summary>
+    /// Called after the last pass only, so never while RepeatCount is negative.
+    /// </summary>
     public onFinishiEffect m_onFinish;
 
     // Use this for initialization
@@ -52,6 +65,32 @@
     {
         m_startTime = Time.time;
         m_elapseTime = 0;
+    }
+
+    /// <summary>
+    /// Starts the timeline over from the first pass, with all repeats available again. May be
+    /// called at any time, also from m_timeEvent or m_onFinish. Only the time tracking is
+    /// reset, the particles themselves are left to the caller.
+    /// </summary>
+    public void Restart()
+    {
+        m_startTime = Time.time;
+        m_repeatsDone = 0;
+        m_bFinished = false;
+        beginPass(0);
+    }
+
+    // Makes every event ready to fire again and sets the time already elapsed in the new pass.
+    protected void beginPass(float elapsed)
+    {
+        m_elapseTime = elapsed;
+        if (TimeEvents != null)
+        {
+            for (int i = 0; i < TimeEvents.Count; i++)
+            {
+                TimeEvents[i].setTriggered(false);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -84,9 +123,18 @@
         }
 
         // m_bFinished keeps m_onFinish to a single call even though the elapsed time keeps
-        // growing.
+        // growing. Only Restart clears it.
         if (Duration > 0 && m_elapseTime > Duration && !m_bFinished)
         {
+            if (RepeatCount < 0 || m_repeatsDone < RepeatCount)
+            {
+                // The time beyond Duration is carried over so that repeats do not drift. At most
+                // one pass ends per frame, so no pass is skipped after a long frame.
+                m_repeatsDone++;
+                beginPass(m_elapseTime - Duration);
+                return;
+            }
+
             m_bFinished = true;
             if (m_onFinish != null)
             {
